The location and user lookups in the authority controller quietly accept request values they cannot read. A location code that is not a number, or is above 255, does not stop the request. The lookup goes ahead with 0 or null instead. The caller then gets authorities for location 0, or a search across every location, with no sign that their input was dropped. The same happens when `GetUserAuthorities` is called without a user or location code. These requests should be refused with a bad-request response that names the faulty value, so that wrong data is never presented as a real result.

Four actions in this controller take a location code as a simple parameter and pass it straight to the app service. `GetAllSearch` takes a `byte?` from the request. `GetAuthorities` takes a `byte` from the `GetAuthorityByLoactionCode/{locationCode}` route. `GetAuthoritiesByLocationOther` takes a `byte?` from a required route segment. `GetUserAuthorities` takes an `int userCode` and a `byte locationCode` from outside the path. None of these actions looks at whether binding worked. Each one calls the service with whatever value the parameter holds.

When MVC model binding cannot convert a value, it does not throw. It records an error in `ModelState` under the parameter name and leaves the parameter at its default. For a `byte` that default is 0, and for a `byte?` it is null. The controller probably has no `[ApiController]` behaviour that turns those errors into an automatic 400, because every action here builds its own response through `GetOk` and `DALTATOException.GetException`. So the failed value probably reaches the service looking like a deliberate choice.

The effect is worst where the default has a meaning. Take GET `GetAuthorityByLoactionCode/300`. Today 300 does not fit a byte, so `locationCode` is 0 and the response is the authority list for location 0, returned with an ok status. Take a `GetAllSearch` post with `locationCode=abc`. Today the parameter is null, which the existing comment describes as the "not supplied" case, and the paged search runs unfiltered. `GetAuthoritiesByLocationOther` is odder still. Its segment is always present, so the only way its `byte?` can be null is a failed conversion, and that null goes to the service unchecked.

`GetUserAuthorities` has a second gap. A value that is simply missing, as opposed to malformed, produces no `ModelState` error at all for an optional simple parameter. A call without `userCode` therefore asks the service for user 0's authorities. That is the same class of problem, a request value that was not really given being treated as real, so I want it handled in this change as well.

My fix has three parts. The first is a small private helper, `HasUnboundCodes`, that takes parameter names and reports whether any of them has an error entry in `ModelState`. The second is a call to it at the top of each of the four actions; when it reports true, the action returns `BadRequest(ModelState)`. The third covers missing values: in `GetUserAuthorities` both parameters get `[BindRequired]`. With that attribute, a missing value also records a `ModelState` error under the parameter name, so the same helper covers both cases. `BindRequiredAttribute` lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, so that namespace needs a using directive.

I am checking named entries rather than `ModelState.IsValid` on purpose. `GetAllSearch` also binds a `PagingRequest`, and that type may carry validation of its own. Rejecting requests over paging problems is a different behaviour change, and it would affect callers who work today. Naming the codes keeps the change to the values this fix is about. It also keeps `GetAllSearch` accepting an absent `locationCode` as null. An absent value adds no error, so the search-all case the comment describes still works. Only a value that was supplied and could not be read is refused.

I considered route constraints such as `{locationCode:int:range(0,255)}` instead. They would work for the two route-bound actions. But they turn a bad value into a 404, which hides the reason, and they do nothing for `GetAllSearch` or `GetUserAuthorities`, whose codes do not come from the path. Changing route templates also touches the URL surface clients rely on. For the same reason I leave the misspelt `GetAuthorityByLoactionCode` template alone. One `ModelState` check works for every binding source and gives the caller a 400 that names the parameter.

I also thought about throwing inside the `try` and letting `DALTATOException.GetException` shape the response. I do not know how it maps an arbitrary exception, and it may well report a server error for a client mistake. `BadRequest(ModelState)` is standard ASP.NET Core, already reachable from a controller base, and its status code is unambiguous. The check sits inside the existing `try` so the shape of each action stays the same. It cannot throw, so the catch path is unchanged.

Under the new lines, GET `GetAuthorityByLoactionCode/300` returns 400, with a `ModelState` entry for `locationCode` saying the value is invalid, and the service is never called. `GetAllSearch` with `locationCode=abc` returns 400. `GetAllSearch` with no `locationCode` still reaches `GetAuthoritySearch` with null and returns the paged result as before. `GetAuthoritiesByLocationOther/7` behaves exactly as today. `GetAuthoritiesByLocationOther/x` now returns 400 instead of calling the service with null. `GetUserAuthorities?userCode=5&locationCode=2` is unchanged. Omitting either value, or sending `locationCode=999`, now returns 400.

There are some edge cases to keep in mind. Leading zeros such as `007` still convert and are accepted. A value like 255 is accepted and 256 is refused, because the byte converter enforces that bound. The check depends on the `ModelState` key equalling the parameter name, which is how MVC keys simple top-level parameters when there is no prefix; I use `nameof` so a later rename keeps them in step. If the base class does turn out to carry `[ApiController]`, these checks never fire, because the framework rejects the request first, so they do no harm. Ids in `Get`, `Put` and `Delete` have a similar weakness, but they are not location or user codes and belong to a separate decision.

A caller will notice only one change: requests that used to succeed with silently substituted values now get a 400. That includes calls to `GetUserAuthorities` that leave out either code. Valid requests get exactly the same responses. I update the comments in the four actions where they would otherwise imply that whatever reaches the parameter is passed on. In particular, the note on `GetAuthoritiesByLocationOther` now says that null can only come from a failed binding and is refused.

Tests should pin these down. An out-of-range route value for `GetAuthorities` gets a 400 and the service is not called. A non-numeric `locationCode` on `GetAllSearch` gets a 400, while an absent one still calls `GetAuthoritySearch` with null. A failed segment on `GetAuthoritiesByLocationOther` gets a 400. A missing `userCode` or `locationCode` on `GetUserAuthorities` gets a 400. A fully valid call to each action still reaches the service with the same arguments as today.

@@ -8,6 +8,7 @@
 using BLL.TelleTor.IAppService;
 using BLL.TelleTor.IAppService.AdminComm.BasicData;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Configuration;
 using Models.TelleTor.AdminComm.BasicData;
 using SharedKernel.Global.Exceptions;
@@ -32,6 +33,25 @@
         _appService = appService;
     }
 
+    /// <summary>
+    /// Reports whether any of the named request values failed to bind: a code that is not a
+    /// number, one above 255 for a byte, or one that is missing although marked BindRequired.
+    /// Model binding leaves such a parameter at its default (0, or null for a nullable code) and
+    /// records the failure only in ModelState, so the lookups check here before using the value.
+    /// </summary>
+    private bool HasUnboundCodes(params string[] parameterNames)
+    {
+        foreach (string parameterName in parameterNames)
+        {
+            if (ModelState.TryGetValue(parameterName, out var entry) && entry.Errors.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     [DALTATOPermissionAction(new[] { 2015 })]
     [HttpGet("{id}")]
     public async Task<IActionResult> Get(int id)
@@ -109,8 +129,14 @@
         try
         {
             // locationCode is a nullable byte, so it is null when not supplied, and it travels
-            // with the paging request to GetAuthoritySearch. The result is a PagingResult rather
-            // than a plain list.
+            // with the paging request to GetAuthoritySearch. A value that is supplied but does not
+            // fit a byte is rejected rather than passed on as null, which would search as if no
+            // location had been given. The result is a PagingResult rather than a plain list.
+            if (HasUnboundCodes(nameof(locationCode)))
+            {
+                return BadRequest(ModelState);
+            }
+
             PagingResult<AuthorityDto> items = _appService.GetAuthoritySearch(locationCode, pagingRequest);
 
             return GetOk(items);
@@ -146,7 +172,13 @@
     {
         try
         {
-            // locationCode is a byte, so only route values from 0 to 255 fit it.
+            // locationCode is a byte, so only route values from 0 to 255 fit it. Anything else
+            // would be bound as 0 and return the authorities of location 0, so it is rejected.
+            if (HasUnboundCodes(nameof(locationCode)))
+            {
+                return BadRequest(ModelState);
+            }
+
             List<AuthorityDto> items = _appService.GetAuthoritiesByLocation(locationCode);
             return GetOk(items);
         }
@@ -178,7 +210,14 @@
         try
         {
             // The parameter is declared byte? and passed as is to GetAuthoritiesByLocationOther,
-            // even though here it comes from a route segment.
+            // even though here it comes from a route segment that is always present. It can only
+            // be null when the segment fails to bind, so that case is rejected instead of
+            // reaching the service as null.
+            if (HasUnboundCodes(nameof(locationCode)))
+            {
+                return BadRequest(ModelState);
+            }
+
             List<AuthorityDto> items = _appService.GetAuthoritiesByLocationOther(locationCode);
             return GetOk(items);
         }
@@ -189,13 +228,19 @@
     }
 
     [HttpGet("GetUserAuthorities")]
-    public async Task<IActionResult> GetUserAuthorities(int userCode, byte locationCode)
+    public async Task<IActionResult> GetUserAuthorities([BindRequired] int userCode, [BindRequired] byte locationCode)
     {
         try
         {
             // userCode and locationCode are not in the route template, so they come from request
-            // values other than the path. The result is the list the service returns for that user
-            // at that location.
+            // values other than the path. Both are required: a missing or unreadable value is
+            // rejected instead of being looked up as 0. The result is the list the service returns
+            // for that user at that location.
+            if (HasUnboundCodes(nameof(userCode), nameof(locationCode)))
+            {
+                return BadRequest(ModelState);
+            }
+
             List<AuthorityDto> items = _appService.GetUserAuthorities(userCode, locationCode);
             return GetOk(items);
         }
